The indoor stroke test builds its gesture by hand. It has its own screen points, press, and a 90-frame loop. Its checks that hearts rise and later fade are written out inline, so nothing can be reused.

Because of that, stroking is covered only once: indoors, three strokes, lift, wait. Nothing checks that stroking on without lifting continues the same stroke. Nothing checks that a second stroke after the hearts fade works again, or that stroking works in the park.

Make a held-finger stroke over the pony as easy to play as a swipe or a tap, and cover those cases.

The gesture helpers in this test class are built from Input.mousePosition and Input.SetMouseButton, with PlayerLoop.Frame between steps. SwipeOver presses on one frame, moves the finger over a given number of frames, and releases on its own frame. TapAt is a one-step SwipeOver. Both always end with the finger up. That suits drops, taps and bubble collection, but stroking is different. The scene has to be inspected while the finger is still down, because the stroke controller, the StrokeArea and its particle hearts exist only during the stroke. They are removed a few seconds after the lift.

The stroking test therefore does everything itself. It converts two world points above the pony to screen points and presses. It then runs a loop of 90 frames in which the finger goes toward b and jumps back to a every 30 frames, using (i % 30) / 30f. It checks the controller, the active StrokeArea and its particle systems. Finally it releases, runs three seconds, and checks that both the controller and the area are gone. None of that can be reused.

That is why the stroking behaviour is pinned down for only one situation. A tester who wants a longer stroke, a second stroke, or a stroke in the park would have to copy the loop and the five assertions each time. That is the sort of duplication that drifts.

I want a held-finger stroke to be a first-class gesture, like SwipeOver and TapAt. Stroke takes two world points, a number of strokes and a frame count per stroke, and leaves the finger down. StrokeThePony applies it to the spot the existing test already uses: from one unit above Scene_Character_Root toward a point 0.3 to the side and 1.2 up. Lift releases the button.

The loop inside Stroke must reproduce the current one exactly, so the existing test keeps its meaning. With strokes = 3 and framesPerStroke = 30, it runs i from 1 to 90 and lerps by (i % framesPerStroke) / (float)framesPerStroke. At i = 29 that is 29/30 of the way to b. At i = 30 it is 0, back on a. At i = 90 it ends on a. These are the same positions the present loop produces.

The first assignment of Input.mousePosition happens before the loop with no frame in between, so i = 1 overwrites it before the scene reads it. Keeping a and b as Vector3, as the test has them, keeps that line identical.

I considered another approach: give SwipeOver an option to leave the finger down and build strokes from repeated swipes. But SwipeOver spends a frame on the press alone, and each repetition would add one. That would change the frame rhythm of the existing stroke, which moves on every frame from the first. A separate helper that keeps the modulo loop is closer to what the test proves today.

Lift only releases the button and spends no frame. The stroking test currently releases and goes straight into PlayerLoop.RunSeconds(3), and I want that sequence unchanged. SwipeOver keeps its own release frame by calling Lift and then PlayerLoop.Frame. Its behaviour stays the same, and its comment still holds.

The assertions become two helpers. AssertHeartsRise checks, exactly as now, that GameFeedStrokeController is on GameHost.CurrentScene, that StrokeArea is activeSelf, and that the controller has particle systems in its children. It also returns the controller so a test can compare instances. LiftAndAssertHeartsFade lifts, runs three seconds, and asserts that the controller and GameObject.Find("StrokeArea") are both null. The original test becomes StrokeThePony, AssertHeartsRise and LiftAndAssertHeartsFade, with no check dropped or loosened.

The first new case strokes three times, keeps the returned controller, and strokes three more times without lifting. Both calls press the button, but the second press changes nothing because the button is already down. The finger sits on a at the end of the first loop and moves to 1/30 of the way on the next frame, so the gesture is continuous. The test asserts that AssertHeartsRise returns the same instance. This pins down that a long stroke is one stroke and not a chain of restarts.

The second case strokes, lets the hearts fade, then strokes again and expects hearts to rise and fade a second time. If the scene removed the controller but left some flag set, a second stroke might never be picked up. Nothing covers that today.

The third case enters the park, gives it a second as the existing outdoor toy test does, and strokes the pony there. The park probably has the same Scene_Character_Root and adds the same stroke controller to its scene manager. The test is the way to confirm that, and a missing root would fail loudly in StrokeThePony rather than silently.

Here is an example under the present code. Three strokes indoors yield a controller, an active area and hearts; three seconds after release both are null. Under the new helpers the same test issues the same 90 frames and the same release, and gets the same results. The continued-stroke test runs 180 frames with the finger down and then expects one controller instance across both checks.

I also update the file's opening comment, which lists what the tests do with simulated input, so that it mentions stroking the pony with a finger held down. No other comment becomes false: SwipeOver's comment about its release frame still holds, since it still releases and runs a frame. Names used elsewhere, such as MapTests.MapTakesInput and the test names, are untouched, and the existing stroking test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Plays the indoor and outdoor feed scenes as a player would. Tests enter from the map, and most
- * indoor ones start by opening the gift box. They drag foods and toys onto the pony and draw
- * fingers over the scene with simulated mouse input, then check the shared food, strength and data
+ * indoor ones start by opening the gift box. They drag foods and toys onto the pony, draw fingers
+ * over the scene and stroke the pony with a finger held down, all with simulated mouse input, then
+ * check the shared food, strength and data
  * singletons along with UI labels and scene changes. Gestures are built from the mouse position
  * and button across separate PlayerLoop frames, so every step gets a frame for the scene to read
  * it. Power and feeling live in the strength singleton, which lets later steps check them after a
@@ -55,7 +56,7 @@
 			// = frames puts it exactly on b.
 			for (int i = 1; i <= frames; i++) { Input.mousePosition = Vector2.Lerp(a, b, i / (float)frames); PlayerLoop.Frame(); }
 			// The release also gets its own frame so the scene sees the touch end.
-			Input.SetMouseButton(0, false);
+			Lift();
 			PlayerLoop.Frame();
 		}
 
@@ -66,6 +67,50 @@
 			// One step from a point to itself gives a press, one held frame and a release, which
 			// is a tap.
 			SwipeOver(new Vector2(p.x, p.y), new Vector2(p.x, p.y), 1);
+		}
+
+		/// <summary>Lifts the finger; the caller gives the scene the frames it needs to see the touch end.</summary>
+		static void Lift() { Input.SetMouseButton(0, false); }
+
+		/// <summary>
+		/// Strokes with a finger held down between two world points: each stroke runs from the
+		/// first toward the second over the given frames and then starts again at the first. The
+		/// finger stays down, so the scene can be checked mid-stroke before Lift.
+		/// </summary>
+		static void Stroke(Vector3 from, Vector3 to, int strokes, int framesPerStroke = 30)
+		{
+			Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+			Input.mousePosition = a;
+			Input.SetMouseButton(0, true);
+			// i % framesPerStroke restarts the stroke: with 30 frames, at i = 29 the finger is
+			// 29/30 of the way to b, and at i = 30 it is back on a.
+			for (int i = 1; i <= strokes * framesPerStroke; i++) { Input.mousePosition = Vector2.Lerp(a, b, (i % framesPerStroke) / (float)framesPerStroke); PlayerLoop.Frame(); }
+		}
+
+		/// <summary>Strokes over the pony: from one unit above it toward a point 0.3 to the side and 1.2 up.</summary>
+		static void StrokeThePony(int strokes = 3)
+		{
+			var pony = GameHost.Find("Scene_Character_Root").transform;
+			Stroke(pony.position + Vector3.up, pony.position + new Vector3(-0.3f, 1.2f, 0f), strokes);
+		}
+
+		/// <summary>A stroke under way: its controller on the scene, the stroke area shown and hearts rising in it.</summary>
+		static GameFeedStrokeController AssertHeartsRise()
+		{
+			var stroke = GameHost.CurrentScene.GetComponent<GameFeedStrokeController>();
+			Assert.NotNull(stroke);
+			Assert.True(GameHost.Find("StrokeArea").activeSelf);
+			Assert.NotEmpty(stroke.GetComponentsInChildren<ParticleSystem>());
+			return stroke;
+		}
+
+		/// <summary>Lifts the finger; three seconds later the stroke controller and its area are both removed.</summary>
+		static void LiftAndAssertHeartsFade()
+		{
+			Lift();
+			PlayerLoop.RunSeconds(3);
+			Assert.Null(GameHost.CurrentScene.GetComponent<GameFeedStrokeController>());
+			Assert.Null(GameObject.Find("StrokeArea"));
 		}
 
 		/// <summary>Draws a finger along the row where strength bubbles land (a tenth of the screen up).</summary>
@@ -340,25 +385,48 @@
 		public void StrokingThePonyRaisesHeartsOverTheStrokeArea()
 		{
 			EnterIndoorAndOpenTheGift();
-			var pony = GameHost.Find("Scene_Character_Root").transform;
-			// The finger runs from a point one unit above the pony toward one 0.3 to the side and
-			// 1.2 up.
-			Vector3 a = Camera.main.WorldToScreenPoint(pony.position + Vector3.up), b = Camera.main.WorldToScreenPoint(pony.position + new Vector3(-0.3f, 1.2f, 0f));
-			Input.mousePosition = a;
-			Input.SetMouseButton(0, true);
-			// i % 30 restarts the stroke every 30 frames: at i = 29 the finger is 29/30 of the way
-			// to b, and at i = 30 it is back on a, giving three strokes in 90 frames.
-			for (int i = 1; i <= 90; i++) { Input.mousePosition = Vector2.Lerp(a, b, (i % 30) / 30f); PlayerLoop.Frame(); }
-			var stroke = GameHost.CurrentScene.GetComponent<GameFeedStrokeController>();
-			Assert.NotNull(stroke);
-			Assert.True(GameHost.Find("StrokeArea").activeSelf);
-			Assert.NotEmpty(stroke.GetComponentsInChildren<ParticleSystem>());
-			Input.SetMouseButton(0, false);
-			PlayerLoop.RunSeconds(3);
+			// Three strokes of 30 frames each, the finger still down when the hearts are checked.
+			StrokeThePony();
+			AssertHeartsRise();
 			// Three seconds after the finger lifts, the stroke controller and its area are both
 			// removed.
-			Assert.Null(GameHost.CurrentScene.GetComponent<GameFeedStrokeController>());
-			Assert.Null(GameObject.Find("StrokeArea"));
+			LiftAndAssertHeartsFade();
+		}
+
+		[Fact]
+		public void StrokingOnWithoutLiftingKeepsTheSameStroke()
+		{
+			EnterIndoorAndOpenTheGift();
+			StrokeThePony();
+			var first = AssertHeartsRise();
+			// Three more strokes with the finger never lifted continue the stroke rather than
+			// starting another.
+			StrokeThePony();
+			Assert.Same(first, AssertHeartsRise());
+			LiftAndAssertHeartsFade();
+		}
+
+		[Fact]
+		public void StrokingAgainAfterTheHeartsFadeRaisesThemAgain()
+		{
+			EnterIndoorAndOpenTheGift();
+			StrokeThePony();
+			AssertHeartsRise();
+			LiftAndAssertHeartsFade();
+			// A second stroke once the first is gone starts a fresh stroke with its own hearts.
+			StrokeThePony();
+			AssertHeartsRise();
+			LiftAndAssertHeartsFade();
+		}
+
+		[Fact]
+		public void StrokingThePonyInTheParkRaisesHeartsToo()
+		{
+			Enter(GameSceneId.FeedOutdoor);
+			PlayerLoop.RunSeconds(1);
+			StrokeThePony();
+			AssertHeartsRise();
+			LiftAndAssertHeartsFade();
 		}
 	
 		[Fact]
